The Level 5 tests sit through fixed delays even when the scene is ready much sooner. Every case waits out the whole time after the lock is bought and after the start story is skipped. Each tool's option bar also gets a full fixed wait on every wound. The seven cases run slower than they need to. They should move on as soon as the scene is ready, with the same checks and the same upper limits.

Every case starts with Play, and every tool test after the trash and towel runs Treat once, which loops over each wound, so those are the paths that run most often. In Play, after Unlock the code runs the player for a fixed 1f and then asserts that the start story's lv5 object is active. After SkipAll it runs a fixed 2f and asserts that the first bar and gaming are both active. Each assert checks something that can become true well before the delay runs out, but the test waits out the whole delay regardless. Treat has the same pattern. After dragging a tool onto a wound it runs 0.5f, 1.5f or 0.5f depending on the tool, then calls Press on the second option. Press itself asserts that the button is active in the hierarchy, so the delay exists only so that the bar can appear.

The file already polls for a condition with Until, which it uses for the finish story and the final scene. I want to use the same helper in these places, with the old delay as the limit, so that no test gets more time than it has now. Until probably fails by itself when the limit passes, but I am not relying on that. I am adding a small WaitFor helper that calls Until and then asserts the condition, so every existing check stays as strict as it is. I am leaving the other fixed waits alone: the wait before Unlock, the waits after confirm, and the waits between drags. For those the file shows no observable condition to poll for, and guessing one could weaken the test or make it flaky.

As an example, take tool 3, the cream. Today each of the two wounds spends exactly 1.5f before its option is pressed, so the pair always costs 3f. With the change, each wound waits only until opts[1, 1] is active in the hierarchy, and never longer than 1.5f. If the bar shows within a few frames, almost all of that time goes away. Play works the same way. It currently spends a flat 3f across the lv5 wait and the first-bar wait. Now it spends only as long as those objects take to activate, up to the same 1f and 2f.

One edge case is that a condition could become true while an animation is still running. For the option bar this does not matter, because Press invokes onClick directly and does not hit-test. For the first bar, the following drags use the tools' positions. Those tools sit under firstBar, so the drags probably still land correctly once the bar is active. After the for loop in Play runs SendMessage("OnComplete"), the tool tests go on to check stars and the next tool being enabled, and those checks pin down whether the shorter waits are enough.

The test should still fail exactly where it fails today. If lv5 never activates, or the bar never appears within the old limit, the assert inside WaitFor or the one in Press reports the problem, so no check is loosened.

@@ -138,12 +138,17 @@
 
         Player.Run(1.5f);
         Unlock();
-        Player.Run(1f);
-        Assert.True(gvc.startStory.lv5.gameObject.activeSelf);
+        WaitFor(() => gvc.startStory.lv5.gameObject.activeSelf, 1f);
         gvc.startStory.SkipAll();
-        Player.Run(2f);
-        Assert.True(ui.firstBar.gameObject.activeSelf && gaming.gameObject.activeSelf);
+        WaitFor(() => ui.firstBar.gameObject.activeSelf && gaming.gameObject.activeSelf, 2f);
         for (int i = 0; i < first; i++) gvc.tools[i].gameObject.SendMessage("OnComplete");
+    }
+
+    // runs the player only until `ready` holds, never longer than `limit`, then checks it
+    void WaitFor(Func<bool> ready, float limit)
+    {
+        Until(ready, limit);
+        Assert.True(ready());
     }
 
     static void Press(Button b)
@@ -197,8 +202,9 @@
         foreach (var w in wounds)
         {
             Drag(gvc.tools[tool], w.position);
-            Player.Run(new[] { 0.5f, 1.5f, 0.5f }[tool - 2]);
-            Press(opts[tool - 2, 1]);
+            var opt = opts[tool - 2, 1];
+            WaitFor(() => opt.gameObject.activeInHierarchy, new[] { 0.5f, 1.5f, 0.5f }[tool - 2]);
+            Press(opt);
             Press(confirm[tool - 2]);
             if (tool == 3) Tap(gvc.oinmentTouch.position);
             Player.Run(new[] { 3.5f, 4f, 1f }[tool - 2]);
